Typing a total for a skill ignores the IP pool: whatever number is entered is turned into bought points, even when the character cannot pay for them. Once the pool is overspent, stepping the skill down is refused as long as the smaller value is still too dear, so the user cannot walk back out.

A typed total that asks for too much should settle on the most the pool can pay for, without taking away points already bought. Stepping down should always work. Jumping to the maximum should land where it does today, without trying every value.

The trouble sits in how the manipulator turns user actions into a Base value. The setter of Value subtracts every buff except Base from the typed total and hands the rest straight to SetValue. Its own comment admits that the IP pool is not checked. SetMax, by contrast, asks ValidValue about each candidate before it stores anything, so two ways of raising the same skill follow different rules.

Down has the opposite fault. It asks ValidValue whether the lower Base fits into the pool and does nothing if it does not. That sounds prudent, but ValidValue compares the whole pool with TotalIP, not the new cost with the old one. When the pool is already overspent, a step that frees some points can still leave the sum too high, and the step is turned down.

The two faults feed each other. A typed total can push the pool over its limit, and then Down refuses to help unless a single point happens to be enough to bring it back. Since each press asks only for one less than the stored Base, a refused press leads to exactly the same question next time.

A small example shows the first fault. I assume a flat price of 10 IP per point, a TotalIP of 1000, a UsedIP of 950, and a Base of 5 that accounts for 50 of it. Start is 5 and TrickleDown is 15. Typing 120 yields a Base of 100, and if the caps allow that, the present setter stores it. The skill then costs 1000 and the pool stands at 1900 out of 1000.

With the new lines the same input goes through RequestBase. The wanted Base of 100 is above the current 5, so AffordableBase looks for the largest value the pool can carry. The other skills take 900, which leaves 100, and the answer is 10. The total becomes 5 plus 10 plus 15, that is 30, and the pool is exactly full. ValidValue uses a less-or-equal comparison, so a full pool counts as valid.

For the second fault, take a UsedIP of 1200 against a TotalIP of 1000, with this skill at Base 40 costing 400. Down currently tests 39 and gets 1200 minus 400 plus 390, which is 1190. That is over 1000, so nothing moves. Under the new lines Down only checks that the new Base is not below 0, and RequestBase checks nothing against the pool unless the wanted value is above the current one. Base goes to 39 and the next press can go on from there.

The rule I want is therefore asymmetric: giving points back is free, and only a raise has to be paid for. That leaves the case of a raise in a pool that is already overspent. AffordableBase alone might answer with less than the skill has now, and a user who types a higher number would then lose points. RequestBase takes the larger of the current Base and the affordable one, so such a raise simply leaves the skill where it is.

SetMax is different on purpose. Today it walks down from the cap until a value fits, and it may end below the current Base when the pool is overspent, or at 0 when nothing fits. I keep that outcome by calling AffordableBase directly and not RequestBase. DefaultPage calls SetMax through DataManipulator, so its result should not shift as a side effect of this work.

What does change in SetMax is the number of questions asked. In the example above, walking down from 100 to 10 takes 91 calls to ValidValue, each of which prices a candidate. Halving the interval asks about 100, 50, 25, 12, 6, 9, 10 and 11, which is eight. This relies on the cost never falling as Base rises. That is surely what CalcIP is meant to guarantee, but it lives behind IIPManager, so it still has to be checked.

The search treats 0 as allowed without pricing it, which matches the old loop's fallback, because that loop also stopped at 0 whatever ValidValue said. A wanted value of 0 or less returns 0 at once. The loop keeps low as a value that is acceptable and high as one that is not, and it stops when they are neighbours, so it cannot skip the boundary or run forever.

A typed number can also be absurdly large. Pricing a Base in the billions could overflow or take very long, depending on how CalcIP works, so RequestBase first limits a raise to MaxTitleCap. That is enough: the title cap is one of the limits on Base, and Recalc still applies the lowest one afterwards. I prefer it to GetMaxValue here because, going by the setter's comment, the final clamp already belongs to Recalc, and a second full copy of it would add nothing.

I considered putting the pool check into SetValue, which would cover every path at once. But Character calls SetValue itself to take a point off a skill, and it probably has other uses for storing a value as given. A check at that level would also have to be taught about lowering, and it would surprise callers that manage the pool themselves. Keeping the policy in RequestBase confines it to what the user does. SetValue returns without storing when level, profession or ID is unset, so RequestBase skips pricing in just those cases and never looks up a cost for a profession that has not been chosen.

ValidValue and CalcIPCost each spell out the same call to CalcIP, with the default plus Base against the default plus one. Now that affordability decides what gets stored, those two must never drift apart, or a value could pass the check and then be charged differently. CalcBaseCost holds that expression once and both use it. The arguments are the same sums as before, so no cost changes.

A test should use a simple IIPManager with a flat price and pin down four things: the typed 120 ending at 30 in the first example, Down moving from 40 to 39 in the overspent one, a typed raise in that overspent pool leaving Base at 40, and SetMax agreeing with a plain downward walk over several pool sizes, including one where nothing is affordable. It is also worth checking how the page reacts when a typed total is cut back, since the number shown afterwards should be the stored one and not the one entered.

@@ -61,8 +61,63 @@
             // A candidate Base is priced as default plus Base against default plus one, as
             // CalcIPCost does; the check then swaps this skill's current cost for the candidate's
             // in the pool.
-            int newIpCost = IpManager.CalcIP(GetSkillCost(), val + GetMinValue(), GetMinValue() + 1);
+            int newIpCost = CalcBaseCost(val);
             return (IpManager.UsedIP - ipCost) + newIpCost <= IpManager.TotalIP;
+        }
+        /// <summary>
+        /// IP needed to hold the given Base in this skill, whether or not it is the current one.
+        /// </summary>
+        private int CalcBaseCost(int baseValue)
+        {
+            return IpManager.CalcIP(GetSkillCost(), GetMinValue() + baseValue, GetMinValue() + 1);
+        }
+        /// <summary>
+        /// Largest Base from 0 to wanted that the IP pool can pay for. 0 is the fallback and is
+        /// returned even when the other skills alone overspend the pool.
+        /// </summary>
+        private int AffordableBase(int wanted)
+        {
+            if (wanted <= 0)
+                return 0;
+            if (ValidValue(wanted))
+                return wanted;
+
+            // The cost never falls as Base rises, so the interval can be halved: low is always
+            // acceptable, high is always too expensive.
+            int low = 0;
+            int high = wanted;
+            while (high - low > 1)
+            {
+                int middle = low + (high - low) / 2;
+                if (ValidValue(middle))
+                    low = middle;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+        /// <summary>
+        /// Moves Base towards the wanted value on behalf of the user. Lowering is always allowed;
+        /// a raise stops at what the IP pool can pay for and never takes away points already
+        /// bought.
+        /// </summary>
+        private void RequestBase(int wanted)
+        {
+            int current = GetBaseValue();
+
+            // Without level, profession and ID there is no price, and SetValue stores nothing.
+            bool hasPrice = level != 0 && profession != 0 && id != -1;
+            if (hasPrice && wanted > current)
+            {
+                // The title cap keeps huge requests from being priced; Recalc applies the lowest
+                // of all caps afterwards.
+                int affordable = AffordableBase(Math.Min(wanted, MaxTitleCap));
+                wanted = Math.Max(current, affordable);
+            }
+
+            SetValue(wanted);
+            CalcIPCost();
         }
         public IDataManipulator DataManipulator()
         {
@@ -114,13 +169,11 @@
             }
             public void Down()
             {
-                // Steps Base, not the total, and never below 0.
+                // Steps Base, not the total, and never below 0. The step is allowed even if the
+                // IP pool is still overspent after it.
                 int newValue = Calc.GetBaseValue() - 1;
-                if (newValue >= 0 && Calc.ValidValue(newValue))
-                {
-                    Calc.SetValue(newValue);
-                    Calc.CalcIPCost();
-                }
+                if (newValue >= 0)
+                    Calc.RequestBase(newValue);
             }
             public object Value
             {
@@ -131,30 +184,23 @@
                 set
                 {
                     // The requested total minus all non-Base buffs becomes Base. Example: 120 with
-                    // Start 5 and TrickleDown 15 gives Base 100, clamped later by Recalc; the IP
-                    // pool is not checked.
+                    // Start 5 and TrickleDown 15 asks for Base 100. A raise is cut back to what
+                    // the IP pool can pay for, and Recalc clamps the result to the cap.
                     int i = int.Parse(value.ToString());
                     foreach (string key in Calc.buffs.BuffNames)
                     {
                         if (key != "Base")
                             i -= Calc.buffs[key].Value;
                     }
-                    Calc.SetValue(i);
-                    Calc.CalcIPCost();
+                    Calc.RequestBase(i);
                 }
             }
             public event System.EventHandler OnDataChanged;
             public void SetMax()
             {
-                // Searches down from the cap for the largest Base the IP pool can pay for, falling
-                // back to 0.
-                int val = Calc.GetMaxValue();
-                while (!Calc.ValidValue(val) && val > 0)
-                {
-                    val--;
-                }
-
-                Calc.SetValue(val);
+                // Takes the largest Base up to the cap that the IP pool can pay for, falling back
+                // to 0. In an overspent pool this can be less than the current Base.
+                Calc.SetValue(Calc.AffordableBase(Calc.GetMaxValue()));
                 Calc.CalcIPCost();
             }
             public void SetMin()
@@ -553,7 +599,7 @@
 
 
             // Example: default 5 and Base 10 pass 15 and 6 together with the skill's cost.
-            ipCost = IpManager.CalcIP(GetSkillCost(), GetMinValue() + GetBaseValue() , GetMinValue() + 1);
+            ipCost = CalcBaseCost(GetBaseValue());
 
             if (OnRecalculateIP != null)
                 OnRecalculateIP(this, new EventArgs());
